Mistyped input to the phone runner either vanishes or ends the run. A line like "tapp Hard" or "back " matches no command and just reprints the screen, as if it had worked. "tap Nope", when no button has that text, throws from deep inside LINQ with "Sequence contains no matching element" and kills the whole session. "type" on a page without a text box does the same.

A bad line should instead give a clear message on standard error. The message should say what was wrong and, for a missing button, which buttons the page does offer. The session should then go on, so a long scripted or hand-typed run survives one typo.

Today `Input` treats a line in one of three ways. It takes the text after the first space, then branches on whether the line starts with "tap " or "type ", or equals "back". A line that fits none of these falls through to the final `if (Page == shown)` and prints the screen again. The user cannot tell a typo from a command that did nothing. Inside the branches, `First` does the lookup. For "tap" it wants the first button whose `Content as string` equals the text. For "type" it wants the first `TextBox` of any kind. When nothing matches, `First` throws `InvalidOperationException`, and `Main` has no handler, so the process ends with a stack trace. That message names neither the button asked for nor the page.

Take a page that probably shows Easy and Hard buttons. "tapp Hard" today prints that page once more with no hint of a problem. "tap Nope" throws "Sequence contains no matching element" and stops the loop in `Main`. With the new lines, "tapp Hard" writes `Unknown input "tapp Hard"; use tap TEXT, type TEXT or back.` to standard error. "tap Nope" writes `No button [Nope] on Page1; buttons: [Easy] [Hard].`, assuming those are the page's only buttons. In both cases nothing is printed to standard output, and `Main` goes on to the next line.

To report a problem, `Input` will throw a dedicated exception type. The alternative would be to return some status, but `Input` already returns a bool meaning "the app is still open", and the tests call it for its side effects. A second meaning in the return value would be awkward. Throwing also keeps the current contract that a missing button makes `Input` throw. I derive `InputException` from `InvalidOperationException`. Any code that catches or expects the exception `First` threw before still sees the same base type. Only the message gets better.

`Main` catches only `InputException`, not every exception. `OnClick` runs the app's own handler, and a fault in the game should still crash loudly rather than be printed as if the user had mistyped. The message goes to `Console.Error`. Standard output then keeps its promise of one screen per accepted input, and a transcript of screens stays clean.

The lookups move into two small helpers, `FindButton` and `FindTextBox`. Each helper can then build its message with the page's type name, and with the button list for a failed tap, without bloating `Input`. The button list uses the same `"[" + Content + "]"` form that `Screen` prints, so the user can copy a label straight from the message. A page with no buttons at all says "none" rather than ending in an empty list. The match itself stays exact, `b.Content as string == text`, and so does the choice of the first text box. Lines that work today behave exactly as before, including the tests' "tap Hard", "type quickly" and the taps built from the screen's letters.

The "back" branch splits into its own block so that "back" no longer falls into the unknown-command case. The behaviour stays as it is. If `BackKeyPress` returns false, `Input` returns false. Otherwise it falls through to the screen print, as the old combined condition did.

Empty lines are an edge case. Today an empty line is not "back" and starts with neither prefix, so it simply reprints the screen. That is a handy way to look again, so I keep it: only a non-empty line that matches nothing counts as unknown. "tap" with no text and "back " with a trailing space are now reported, where before they silently reprinted. That is the intended difference.

The lock is held while the exception is thrown. `lock` releases on the way out, so a DispatcherTimer tick is not blocked by a failed input. Nothing on the page has changed at that point, because both lookups fail before any click or assignment happens. The comments on `Input`, on the loop in `Main` and in the file header must now say that bad lines are reported and skipped. The old "First throws" comment becomes false and goes.

A test should pin down several things. "tap" with a label the page lacks throws `Phone.InputException`, still catchable as `InvalidOperationException`, and its message names the page and lists its buttons. An unknown command throws and leaves `phone.Page` the same. "type" on a page without a text box throws with its own message. After any of these failures, a valid "tap Hard" still moves on to the next page as before.

@@ -1,5 +1,6 @@
 // Does the phone's part for Scarambling on the stand-in runtime (stubs/WindowsPhone): starts App on the manifest's
 // page, passes on the lines of standard input (tap TEXT, type TEXT, back) and prints each page shown.
+// A line the page cannot take is reported on standard error and skipped, so one typo does not end a run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,8 @@
 
     public PhoneApplicationPage Page { get { return (PhoneApplicationPage)app.RootFrame.Content; } }
 
-    // Passes on one line of input; false once the app has closed.
+    // Passes on one line of input; false once the app has closed. A non-empty line that is no known
+    // command, or names no button or text box on the page, throws an InputException and changes nothing.
     public bool Input(string line)
     {
         lock (app)
@@ -39,13 +41,17 @@
             PhoneApplicationPage shown = Page;
             // The text after the first space; a line with no space gives the whole line.
             string text = line.Substring(line.IndexOf(' ') + 1);
-            // First throws when no button's text matches exactly.
             if (line.StartsWith("tap "))
-                Elements(shown.Content).OfType<Button>().First(b => b.Content as string == text).OnClick();
+                FindButton(shown, text).OnClick();
             else if (line.StartsWith("type "))
-                Elements(shown.Content).OfType<TextBox>().First().Text = text;
-            else if (line == "back" && !app.RootFrame.BackKeyPress())
-                return false;
+                FindTextBox(shown).Text = text;
+            else if (line == "back")
+            {
+                if (!app.RootFrame.BackKeyPress())
+                    return false;
+            }
+            else if (line.Length > 0)
+                throw new InputException("Unknown input \"" + line + "\"; use tap TEXT, type TEXT or back.");
             // A page reached by navigation has printed itself already, so each input prints
             // exactly one screen.
             if (Page == shown)
@@ -67,6 +73,26 @@
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
 
+    // The button on the page whose text is exactly text.
+    static Button FindButton(PhoneApplicationPage page, string text)
+    {
+        List<Button> buttons = Elements(page.Content).OfType<Button>().ToList();
+        Button button = buttons.FirstOrDefault(b => b.Content as string == text);
+        if (button == null)
+            throw new InputException("No button [" + text + "] on " + page.GetType().Name + "; buttons: "
+                + (buttons.Count == 0 ? "none" : string.Join(" ", buttons.Select(b => "[" + b.Content + "]"))) + ".");
+        return button;
+    }
+
+    // The first text box on the page.
+    static TextBox FindTextBox(PhoneApplicationPage page)
+    {
+        TextBox box = Elements(page.Content).OfType<TextBox>().FirstOrDefault();
+        if (box == null)
+            throw new InputException("No text box to type into on " + page.GetType().Name + ".");
+        return box;
+    }
+
     static IEnumerable<UIElement> Elements(UIElement element)
     {
         // Depth first, each element before its children; only Panels are opened.
@@ -78,7 +104,25 @@
     {
         var phone = new Phone();
         string line;
-        // Stops at the end of input or once Input reports that the app has closed.
-        while ((line = Console.ReadLine()) != null && phone.Input(line)) { }
+        // Stops at the end of input or once Input reports that the app has closed; a line the page
+        // cannot take is reported on standard error, so standard output keeps only screens.
+        while ((line = Console.ReadLine()) != null)
+        {
+            try
+            {
+                if (!phone.Input(line))
+                    break;
+            }
+            catch (InputException e)
+            {
+                Console.Error.WriteLine(e.Message);
+            }
+        }
+    }
+
+    /// <summary>An input line that the page shown cannot take; nothing on the page has changed.</summary>
+    public class InputException : InvalidOperationException
+    {
+        public InputException(string message) : base(message) { }
     }
 }
